Every WebDAV login through LogInAsync ends with a fixed pause, even when the login has already failed, and callers cannot shorten it. Let callers of WebDavRepository set that pause in milliseconds, with zero meaning none and negatives rejected. Unless set, the pause stays as today.

LogInAsync awaits LoginAsync and then always awaits Task.Delay with TimeoutMillisConstants.LogginWebDavCloudWaitingInSec before it returns the result. The delay does not look at the result, so a rejected login costs the same extra time as an accepted one. Because the length comes straight from a shared constant, someone who wants a quick answer, such as a credential check or a test, has no way to ask for one.

I want the length to be a property of the repository that starts out at that same constant. Changing the constant itself would alter the pause for everybody, and dropping the wait after failures would change timing that existing callers may lean on. An extra parameter on LogInAsync is also less attractive: the method probably satisfies the repository interface, so its signature should stay put. RepositoryManager creates the class with a plain parameterless constructor, and that keeps compiling and keeps the present pause. Code that only holds the interface will probably need the concrete type to set the value.

Negative numbers need care because Task.Delay gives them special treatment: -1 means wait forever, and anything lower throws. If -1 were stored, a login would complete and its result would never come back; with -5 the exception would surface only after the login had run. I therefore reject negatives with ArgumentOutOfRangeException when the property is set, where the mistake is made. Zero needs no branch, since Task.Delay(0) is already complete when awaited.

Today a failed login returns only once the constant's number of milliseconds has passed. With the property at 0 the same failed result returns as soon as LoginAsync does, and with 250 it returns about 250 milliseconds later. A test should pin down that a new repository reports the constant, that 0 and 250 are accepted, and that -1 throws and leaves the earlier value in place. The comment above the delay has to describe the configurable length too.

@@ -153,6 +153,25 @@
             return loginResult;
         }
 
+        private int waitAfterLoginMillis = TimeoutMillisConstants.LogginWebDavCloudWaitingInSec;
+
+        /// <summary>
+        /// How long LogInAsync waits after a login before returning its result, in milliseconds;
+        /// zero skips the wait.
+        /// </summary>
+        public int WaitAfterLoginMillis
+        {
+            get { return waitAfterLoginMillis; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait after login cannot be negative.");
+
+                waitAfterLoginMillis = value;
+            }
+        }
+
         //WebDav Password Flow
         public async Task<LoginResult> LogInAsync(CloudLoginModel loginModel, Independentsoft.Webdav.Resource session, CancellationToken cancellationToken)
         {
@@ -164,9 +183,8 @@
             }
             var loginResult = await LoginAsync(loginModel, cancellationToken);
 
-            // Waits this long even after a successful login; the value is passed as milliseconds
-            // to Task.Delay.
-            await Task.Delay(TimeoutMillisConstants.LogginWebDavCloudWaitingInSec);
+            // Waits this long whether the login succeeded or failed, unless the wait is set to zero.
+            await Task.Delay(WaitAfterLoginMillis);
 
             return loginResult; ;
         }
